The format dialog treats any format mode other than "Quick" as a full format. A typo, a different casing or a missing command parameter therefore runs the full format, which is the slow and destructive choice, instead of doing nothing. Only "Quick" and "Full" should be accepted. Any other mode should be refused, both when the dialog is asked whether it can format and when it is asked to format.

Right now `OnCanFormat` returns true straight away for "Quick". Every other string falls through to the serial number and remote storage checks. `OnFormat` then picks the result with a ternary that maps "Quick" to `FormatMessageBoxResult.Quick` and everything else to `FormatMessageBoxResult.Full`. So the full format is the catch-all branch. Take a machine where `SerialNr` has at least two characters and `StoreOnRemoteComputer` is false. There, `OnFormat("quick")` passes the guard, sets `Result` to Full, pops the panel, and the `onFull` callback runs. `OnFormat(null)` does the same. The view was never asked for a full format, but that is the outcome with the largest effect.

I want the mapping from mode string to result to live in one place, and unknown strings must map to "not allowed" rather than to Full. A small private static helper, `TryParseFormatMode`, switches on the string. It yields Quick for "Quick" and Full for "Full". For anything else it returns false and leaves the result at Cancel. `OnCanFormat` uses it first and returns false for unrecognised modes. It returns true for Quick, and only a recognised Full goes on to the existing serial and remote checks, which stay exactly as they are. `OnFormat` uses the parsed value instead of repeating the "Quick" comparison, and still calls `OnCanFormat` so the Full restrictions keep applying.

I keep the comparison case-sensitive and ordinal, which matches the existing `== "Quick"` test. Making it case-insensitive would quietly widen what the view may pass. The strict set also surfaces a wrong binding as a disabled button instead of a wrong action. I also considered rejecting the mode only in `OnFormat`. `OnCanFormat` is probably bound as the command's can-execute guard, though, so it has to refuse the same inputs or the button would appear enabled and then do nothing.

For the unknown-mode path, `Result` stays at whatever it was, which is Cancel from the constructor, and the panel is not popped. No callback fires, and the dialog simply stays open. The existing menu code calls `Show` and never passes a mode itself, so it is unaffected. The one thing I still have to check is that the dialog's view passes exactly "Full" for the full button. The enum member name makes that probable, but it needs confirming.

A test should open the dialog as the job tests already do via `Top<FormatMessageBoxViewModel>()`. It should check that `OnFormat("Quick")` still gives Quick and pops the panel. It should check that `OnFormat("Full")` gives Full under a valid serial and local storage. And it should check that `OnFormat("quick")`, `OnFormat("Fast")` and `OnFormat(null)` leave `Result` at Cancel with the dialog still on top, and `OnCanFormat` returning false for each.

@@ -30,7 +30,13 @@
         /// <returns><see langword="true"/> if this instance [can format] the specified format mode; otherwise, <see langword="false"/>.</returns>
         public bool OnCanFormat(string formatMode)
         {
-            if (formatMode == "Quick")
+            FormatMessageBoxResult result;
+            if (!TryParseFormatMode(formatMode, out result))
+            {
+                return false;
+            }
+
+            if (result == FormatMessageBoxResult.Quick)
             {
                 return true;
             }
@@ -49,13 +55,36 @@
         /// <param name="formatMode">The format mode.</param>
         public void OnFormat(string formatMode)
         {
-            if (!this.OnCanFormat(formatMode))
+            FormatMessageBoxResult result;
+            if (!TryParseFormatMode(formatMode, out result) || !this.OnCanFormat(formatMode))
             {
                 return;
             }
 
-            this.Result = formatMode == "Quick" ? FormatMessageBoxResult.Quick : FormatMessageBoxResult.Full;
+            this.Result = result;
             this.PanelStack.Pop();
+        }
+
+        /// <summary>
+        /// Translates the format mode passed by the view into the matching result.
+        /// </summary>
+        /// <param name="formatMode">The format mode.</param>
+        /// <param name="result">The matching result, or Cancel when the mode is not recognised.</param>
+        /// <returns><see langword="true"/> if the format mode is "Quick" or "Full"; otherwise, <see langword="false"/>.</returns>
+        private static bool TryParseFormatMode(string formatMode, out FormatMessageBoxResult result)
+        {
+            switch (formatMode)
+            {
+                case "Quick":
+                    result = FormatMessageBoxResult.Quick;
+                    return true;
+                case "Full":
+                    result = FormatMessageBoxResult.Full;
+                    return true;
+                default:
+                    result = FormatMessageBoxResult.Cancel;
+                    return false;
+            }
         }
 
         /// <summary>
